The "calculating" dialog in the column views only works for one calculation at a time. If a second calculation starts while the dialog is up, the first one to finish takes the dialog down although work is still running. A finish with no matching start crashes on the main thread, and a view that closes mid-calculation can leave the modal dialog up. The caption looked up for the dialog is never shown. Overlapping calculations should share one dialog until the last one ends. Unmatched finishes should do no harm, and closing a view should clear its dialog.

Today SetCalculating looks up the NAME_CALCULATING resource string and then queues CreateCalcMsg on the main view through BeginInvoke. CreateCalcMsg makes a new CalculatingMessage only when calcMsg is null or not visible, centres it on its parent and calls ShowDialog, which blocks that callback until the dialog goes away. SetCalculatingFinished looks up the same string again and queues HideCalcMsg, which calls calcMsg.Hide() with no check at all. Both lookups of the caption are dead: the string is stored in a local and never used, so the dialog never carries the text it was meant to show.

The state is a single reference, and that is the root of the problems. There is no record of how many requests are still open. Take two calculations that overlap, each wrapped in SetCalculating and SetCalculatingFinished. The first CreateCalcMsg shows the dialog and blocks. The second runs inside the modal loop, finds calcMsg visible and does nothing. The first finish then hides the dialog, ShowDialog returns, and the second calculation carries on with no indicator. The second finish hides an already hidden form. So with two starts and two finishes, the dialog is up for the span of only the first pair.

The second problem is the missing guard. If SetCalculatingFinished is queued before any SetCalculating has ever run on this view, calcMsg is still null and HideCalcMsg throws a NullReferenceException inside a BeginInvoke callback on the main view's thread. The comment on SetCalculatingFinished only states that SetCalculating "has to have run first". A derived view that finishes on an error path it did not expect gets an unhandled exception on the UI thread instead of a no-op.

The third problem is lifetime. OnViewClosing only calls the base and UnRegisterEventHandlers. If the view closes while its modal dialog is up, or while a creation request is still queued, nothing this view owns will ever hide the dialog, and the user is left with a modal window over the main view. The dialog is also never disposed after ShowDialog returns. A form shown modally is not disposed by closing it, so each calculation leaks one form.

I want a count of open requests instead of a single flag. The natural place for it is inside the queued callbacks, not in SetCalculating itself. Every CreateCalcMsg and HideCalcMsg runs on the main view's thread in the order the calls were queued, and the nested ones run inside the modal loop of ShowDialog. So a plain int field, calcDepth, touched only from those callbacks needs no lock and sees the calls in order. Counting on the caller's thread would need locking and would still race against the queue, because the call that raises the count runs earlier than the callback that shows the dialog.

CreateCalcMsg therefore raises calcDepth first. If a dialog is already visible, it only refreshes the caption and returns, so overlapping requests share the one dialog. Otherwise it builds a fresh dialog in a local, titles it with the caption, stores it in calcMsg and calls ShowDialog inside a try/finally. When ShowDialog returns, the finally clears calcMsg and resets calcDepth to zero, but only if calcMsg still refers to this dialog, and then disposes the dialog. The reset covers a dialog closed some way other than through the count, for example by the user. Any finishes still pending after that point must not count against a dialog that is gone.

HideCalcMsg becomes a decrement. With calcDepth at zero it returns at once, which covers both a finish with no start and a surplus finish after the dialog was closed. Otherwise it lowers the count and hides the dialog only when the count reaches zero and calcMsg is not null. Hiding still ends ShowDialog, as the existing comments rely on.

For the caption, I give CreateCalcMsg a string parameter and add a second delegate type, CaptionMsgDelegate, for it. SetCalculating passes the looked-up string through the BeginInvoke overload that takes an argument array. I keep MsgDelegate for the parameterless callbacks. The caption becomes the dialog's Text, which a Form always has, so this uses nothing outside what the dialog already is. SetCalculatingFinished no longer needs the string, so its lookup goes.

Closing the view gets a third callback, DismissCalcMsg, which sets calcDepth to zero and hides calcMsg if there is one. OnViewClosing queues it through BeginInvoke like every other dialog call, and it does so unconditionally, not only when a dialog is known to be up. If a SetCalculating from this view is still waiting in the queue, its CreateCalcMsg runs first and shows the dialog, and the dismissal then runs inside that modal loop and takes it straight down. A check on calcDepth at closing time would miss exactly that pending case. The dismissal runs after UnRegisterEventHandlers and does not look at e.Cancel, mirroring how the handlers are dropped. This does assume the main view outlives its child views, which is probably so, but it still has to be checked against application shutdown.

I considered a wrapper that takes a delegate and brackets it with start and finish, but that would change how derived views call this and would not help the code that already calls the pair. The count keeps both methods' signatures and keeps the queuing order the comments already describe.

Walking the examples under the new code: two starts then two finishes give depths of 1 and 2, then 1 with the dialog still up, then 0 with the dialog hidden, so the dialog spans both calculations. A lone finish on a fresh view finds calcDepth at 0 and returns, where today it throws. A start followed by a close shows the dialog and then dismisses it. A finish that arrives later sees 0 and does nothing.

The comments that become false need mending. The header's sentence about the dialog now states that overlapping requests share one dialog and that closing the view takes it down. The comment on SetCalculatingFinished drops "has to have run first" and explains the matching. The comment on CreateCalcMsg describes the depth and caption, and the one on OnViewClosing mentions the dismissal. Callers notice three changes: the dialog now carries a title, overlapping calculations keep it up longer, and an unmatched finish no longer throws.

A test should pin down the sequences above on a real message loop. Two overlapping start/finish pairs must keep the dialog visible until the second finish. A finish without a start must not throw. Start, finish, finish must end hidden with calcDepth at zero. Closing the view with a start still queued must end with no visible dialog. A second run after the first finishes must create a new dialog rather than reuse the disposed one.

@@ -5,7 +5,8 @@
  * modify, section-type, undo, redo and unit-change notifications, and it unsubscribes when the
  * view closes. Undo, redo and unit changes reload the view, rebind it and call the derived view's
  * EditVMCalls. A modal "calculating" dialog is shown and hidden through calls queued on the main
- * view.
+ * view; overlapping requests share one dialog, which stays up until the last of them has finished
+ * and is taken down when the view closes.
  */
 using System;
 using System.ComponentModel;
@@ -172,12 +173,18 @@
 
         /// <summary>
         /// Every subscription made in OnViewCompleted, including those a derived view adds through
-        /// its override, is removed here when the view closes.
+        /// its override, is removed here when the view closes. A calculating dialog still up is
+        /// taken down as well, since no request made by this view can be finished once it closes.
         /// </summary>
         protected override void OnViewClosing(object sender, CancelEventArgs e)
         {
             base.OnViewClosing(sender, e);
             UnRegisterEventHandlers();
+
+            // Queued like every other dialog call, so a request still waiting in the queue is shown
+            // and then dismissed in order instead of outliving the view.
+            MsgDelegate asyncDel = new MsgDelegate(DismissCalcMsg);
+            ViewManager().GetMainView().BeginInvoke(asyncDel);
         }
 
         public override void Load(object key)
@@ -282,47 +289,100 @@
 
         #region Calculating Message
         private CalculatingMessage calcMsg;
-        /// <summary>
-        /// A new dialog is made only when none exists or the last one is hidden. ShowDialog blocks
-        /// this callback on the main view's thread until HideCalcMsg hides the dialog.
-        /// </summary>
-        private void CreateCalcMsg()
-        {
-            if ((calcMsg == null) || !calcMsg.Visible)
-            {
-                calcMsg = new CalculatingMessage();
-                calcMsg.StartPosition = FormStartPosition.CenterParent;
-                calcMsg.ShowDialog(ViewManager().GetMainView());
-            }
-
+
+        /// <summary>
+        /// Number of SetCalculating requests whose SetCalculatingFinished has not yet run. It is
+        /// only read and written in callbacks queued on the main view, so it sees them in call order.
+        /// </summary>
+        private int calcDepth = 0;
+
+        /// <summary>
+        /// The first request of a run makes the dialog, titles it with the caption and shows it
+        /// modally; ShowDialog blocks this callback on the main view's thread until the dialog is
+        /// hidden or closed. A request that arrives while the dialog is up only raises the depth and
+        /// updates the caption, so overlapping calculations share one dialog.
+        /// </summary>
+        private void CreateCalcMsg(string caption)
+        {
+            calcDepth++;
+            if ((calcMsg != null) && calcMsg.Visible)
+            {
+                calcMsg.Text = caption;
+                return;
+            }
+
+            CalculatingMessage dialog = new CalculatingMessage();
+            dialog.Text = caption;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            calcMsg = dialog;
+            try
+            {
+                dialog.ShowDialog(ViewManager().GetMainView());
+            }
+            finally
+            {
+                // The dialog has gone, whether hidden by the last finish or closed some other way,
+                // so no request still outstanding may count against it.
+                if (calcMsg == dialog)
+                {
+                    calcMsg = null;
+                    calcDepth = 0;
+                }
+                dialog.Dispose();
+            }
         }
 
         private delegate void MsgDelegate();
-        /// <summary>
-        /// The dialog is created through BeginInvoke, so the caller returns at once instead of
-        /// waiting on the modal ShowDialog.
+        private delegate void CaptionMsgDelegate(string caption);
+        /// <summary>
+        /// The request is queued on the main view through BeginInvoke, so the caller returns at once
+        /// instead of waiting on the modal ShowDialog. Each call is matched by one call to
+        /// SetCalculatingFinished; calls may overlap, and the dialog stays up until the last one is
+        /// matched. The dialog is titled with the NAME_CALCULATING resource string.
         /// </summary>
         protected void SetCalculating()
         {
             string calculatingString = Res.GetString("NAME_CALCULATING");
-            MsgDelegate asyncDel = new MsgDelegate(CreateCalcMsg);
-            ViewManager().GetMainView().BeginInvoke(asyncDel); ;
-        }
-
-        /// <summary>
-        /// Hiding the dialog ends its ShowDialog. The hide is always queued on the main view, so it
-        /// runs after any pending dialog-creation callback. SetCalculating has to have run first.
+            CaptionMsgDelegate asyncDel = new CaptionMsgDelegate(CreateCalcMsg);
+            ViewManager().GetMainView().BeginInvoke(asyncDel, new object[] { calculatingString });
+        }
+
+        /// <summary>
+        /// Ends one SetCalculating request. The end is always queued on the main view, so it runs
+        /// after any request queued before it. Only the end of the last outstanding request hides
+        /// the dialog, and hiding it ends its ShowDialog. An end with no request outstanding,
+        /// including one after the dialog was closed some other way, is ignored.
         /// </summary>
         protected void SetCalculatingFinished()
         {
-            string calculatingString = Res.GetString("NAME_CALCULATING");
             MsgDelegate asyncDel = new MsgDelegate(HideCalcMsg);
             ViewManager().GetMainView().BeginInvoke(asyncDel);
         }
 
         private void HideCalcMsg()
         {
-            calcMsg.Hide();
+            if (calcDepth == 0)
+            {
+                return;
+            }
+
+            calcDepth--;
+            if ((calcDepth == 0) && (calcMsg != null))
+            {
+                calcMsg.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding request and hides the dialog if one is up, whatever the depth.
+        /// </summary>
+        private void DismissCalcMsg()
+        {
+            calcDepth = 0;
+            if (calcMsg != null)
+            {
+                calcMsg.Hide();
+            }
         }
         #endregion Calculating Message
 
